PacketLog spells out the rule for whether a log file is configured twice while writing an entry, so the two can drift apart. State it once. Also simplify the file write so the log file is released even when writing fails. Normal logging must stay unchanged.

Writing an entry asks the same question twice: is the path non-null and non-empty? The first time it is buried among the in-memory, event and trace checks that decide whether any output exists; the second time it guards the file write. If someone later adjusts one, say to ignore a blank path, the other silently disagrees, and the method either builds text for nowhere or opens a file it should not.

The write itself is longer than it needs to be. It flushes, closes and then nulls a local that is about to go out of scope. Close is also reached only when Write and Flush succeed. If the disk fills during Flush, the exception leaves the writer open until it is finalized, which contradicts the comment saying the file is never held open between writes.

I give the path rule a name as a private read-only property beside the other log file state, and both conditions read it. Being computed, it follows any later assignment to Path, which a flag set in the constructor would not, and it adds no field to a serializable class. For the writer I prefer a using block to a hand-written try/finally: disposal flushes and closes, so the explicit calls and the null assignment can go. CreateStreamWriter is still called with the same path, and the overwrite deletion still happens before it.

With Path null or "", both versions treat the file as absent; with "trace.log" both open it, write the result and close it. A logger that has InMemory set and no path, as one of the tests creates, still passes the outer check and skips the file. The one difference is on failure: the exception still reaches the caller, but the writer is disposed first. Tests should pin null, empty and real paths, two consecutive entries being appended, and the file being deletable straight after a write.

@@ -133,6 +133,13 @@
 		/// Has the original log file been deleted.
 		/// </summary>
 		private bool _deletedOriginalLog = false;
+
+		/// <summary>
+		/// Is there a log file to write to.  A null or empty path disables file output.
+		/// </summary>
+		private bool HasLogFile {
+			get {return (this._path != null) && (this._path.Length > 0);}
+		}
 
 
 		/// <summary>
@@ -220,7 +227,7 @@
 			}
 
 			// if no output is configured, there must be no packet log, so don't tax the system (and possibly overflow memory) creating a string that's not going anywhere.
-			if ((this._inMemory) || (((this._path != null) && (this._path.Length > 0)) || (this._writeLogEntryEvent != null) || (this._sendToASPNETTrace))) {
+			if ((this._inMemory) || (this.HasLogFile) || (this._writeLogEntryEvent != null) || (this._sendToASPNETTrace)) {
 
 				string header = string.Empty;
 
@@ -256,7 +263,7 @@
 					this._sb.Append(result);
 				}
 
-				if ((this._path != null) && (this._path.Length > 0)) {
+				if (this.HasLogFile) {
 					// Delete existing log if OverWrite is true.
 					if (this._overWrite && !this._deletedOriginalLog) {
 						File.Delete(this._path);
@@ -265,11 +272,9 @@
 
 					// A new appending writer is opened and closed on every entry, so the file is
 					// never held open between writes.
-					StreamWriter sw = CreateStreamWriter(this._path);
-					sw.Write(result);
-					sw.Flush();
-					sw.Close();
-					sw = null;
+					using (StreamWriter sw = CreateStreamWriter(this._path)) {
+						sw.Write(result);
+					}
 				}
 
 				if (this._writeLogEntryEvent != null) {
